Saving a survey group fails badly when one ticked row is incomplete. If a weight is not a number, or no questionnaire has been chosen, the save breaks off after the group and the rows before it have been modified. The user then gets a bare failure message and the window closes, so everything typed is lost.

Such a save should change nothing. The failure message should still appear, but the window should stay open with the entries kept and the faulty boxes standing out, and the page should remain as usable as when first opened.

The save handler treats reading the form and writing the group as one activity. Inside the try block it may delete the group's employees, then it calls ModifySurveyGroup with the new name and default flag, and only then does it walk the rows. For each ticked row it parses the questionnaire Guid, looks up the questionnaire, parses the weight and calls SetSurvey. A typing mistake in a late row is therefore discovered after most of the work has been handed over.

The two parses are what a user can trip. `new Guid(_hiddens[i].Value)` throws when the hidden field is empty, which is what a row that is ticked without a questionnaire gives. `decimal.Parse(_textboxies[i].Text)` throws on an empty weight or on ordinary text. Neither is handled near the row, so both land in the shared catch, which shows the generic failure text and runs window.close().

Take a group where slots 0, 1 and 2 are ticked with "25.00" and slot 3 is ticked with "abc". Under the present lines the group is modified, slots 0 to 2 go through SetSurvey with 0.25 each, and slot 3 throws. The user reads that the change failed, yet the new name and three rows have probably been stored already, because I see no transaction around these calls. The correct entries on screen vanish with the window.

With the new lines the same input is read completely before the first modifying call. Slot 3 fails its check, its weight box gets a coloured background, and the handler shows the failure text without window.close() and returns. DeleteGroupEmployee, ModifySurveyGroup, SetSurvey and RemoveSurvey are not reached at all. Once "abc" is corrected to "25.00", a second click passes the check and writes 0.25 for slot 3, exactly as the old arithmetic does.

I considered simply catching the parse errors inside the existing loop and carrying on. That would tell the user which row is wrong, but the group would already be modified by then, so the half-saved state would remain. Writing the old values back after a failure is worse, since that undo can itself fail. Separating reading from writing is the smallest arrangement in which a refused form really leaves the group alone.

The reading step produces one SurveySlotInput per ticked row, holding the questionnaire, the weight as a fraction, the two view flags and, where the row has one, the performer list. The write loop keeps its shape: an unticked row still goes to RemoveSurvey, a ticked one to SetSurvey. It just takes finished values instead of parsing as it goes. Performers stays null for rows without a list field, so ClearPerformer is called for the same indexes as before, 3 to 7 and 12 to 16.

I want all faulty rows shown at once, so ReadSlotInputs does not stop at the first problem. It clears the marks on every row first, including unticked ones, because a style set on a control travels in ViewState and a mark from an earlier attempt would otherwise stay on a corrected box. A missing questionnaire marks the name box and a bad weight marks the weight box; a row with both problems gets both marks.

For the weight I use decimal.TryParse with the same default number style and culture as the decimal.Parse it replaces, so any text accepted today is still accepted. I deliberately do not add a range check or a rule that weights total one hundred. Nothing in these lines says such a rule exists, and refusing groups that save today would be a different decision. For the Guid I catch FormatException and OverflowException around the constructor only, so a failure in the questionnaire lookup is not mistaken for user input.

GetQuestionary may answer null for an id that no longer exists; I have to check that, but treating null as a missing questionnaire is sensible either way. If the lookup throws, it does so inside the try block, and the user gets the present failure alert and the closing window. The same goes for a malformed performer list. That text is probably produced by a picker, so the user has no box to correct. It still fails earlier than before, ahead of any modification.

Keeping the window open exposes a second weakness. solutionId, companyCode, existAppraisalPeriod and _setViewText are plain fields, assigned only on first load, so after a refused save they are empty when the page renders again. They are protected, and the markup probably uses some of them, for the caption prefix and perhaps for opening pickers. I therefore fill them on every request in ReadPageValues, with ExamType still taken from the query on first load and from ViewState afterwards.

That helps the two refusals that exist already, for a duplicate group name and for a second default group, since they also return without closing the window. Their conditions and messages do not change. On a first load the values come out the same: "1" gives an empty prefix and anything else gives the localized one. The visibility of the panels and checkboxes stays in the first-load branch, as control state carries that over by itself.

The questionnaire name box needs care as well. It is filled on first load, and if the markup makes it read-only, ASP.NET ignores what the browser posts for it. The page could then come back with the old name beside a newly chosen id. While checking, I have the questionnaire in hand anyway, so I set the name box from it for each ticked row where the lookup succeeds, even when that row's weight is wrong.

I keep the existing failure text and its resource id for the refusal. A more specific sentence would need a new id in the resource store, which this class cannot supply, and I do not know how GetResource treats an unknown one. The coloured boxes carry the detail instead. A storage failure halfway through the writing loop can still leave earlier slots written, and the comment at the try block should keep saying so.

A test should pin down that a form with slot 3 at "abc" causes no modifying call, leaves window.close() out of ltscript and marks only that weight box. A second case ticks a row with an empty hidden field and expects the name box to be marked. A third repairs both and expects the marks gone, the weights divided by one hundred and the success script. Checking _setViewText after a refused save with an ExamType other than "1" covers the page values.

@@ -119,7 +119,8 @@
 
         /// <summary>
         /// Per-slot questionnaire name boxes, filled from the stored questionnaire on first load
-        /// and not read back on save.
+        /// and never read back. A save sets them again from the questionnaire id of each ticked
+        /// slot, so they are right when the window stays open.
         /// </summary>
         protected System.Web.UI.WebControls.TextBox txt_survey_a_name;
         protected System.Web.UI.WebControls.TextBox txt_survey_b_name;
@@ -199,8 +200,8 @@
         protected System.Web.UI.WebControls.Panel panel_c;
 
         /// <summary>
-        /// Parsed from the query string on first load only; this field is not kept across
-        /// postbacks, so the save handler reads Request["solutionId"] again.
+        /// Parsed from the query string on every request by ReadPageValues, so it is also set when
+        /// the page is shown again after a refused save.
         /// </summary>
         protected Guid solutionId;
         protected Guid groupId;
@@ -327,13 +328,10 @@
             // Cleared before anything else so a message set on an earlier request is not shown
             // again.
             ltscript.Text = "";
+            // Needed on postbacks too, because a refused save renders the page again.
+            ReadPageValues();
             if (!IsPostBack)
             {
-                // Stored in ViewState for later requests; a missing ExamType makes Trim fail on
-                // null.
-                this.ViewState["ExamType"] = Request["ExamType"].Trim();
-                if (Request["solutionId"] != null && Request["solutionId"] != string.Empty)
-                    solutionId = new Guid(Request["solutionId"]);
                 if (Request["groupId"] != null && Request["groupId"] != string.Empty)
                     SurveyGroupId = new Guid(Request["groupId"]);
 
@@ -343,7 +341,6 @@
                 {
                     //平级评估
                     //平级层面考评不配置个人绩效总结，所以把“个人绩效总结”和“查看计划过程管理”权限隐藏掉
-                    _setViewText = "";
                     this.panel_b.Visible = false;
                     this.panel_c.Visible = false;
                     for (int i = 0; i < _checkboxies.Length; i++)
@@ -354,7 +351,6 @@
                 }
                 else
                 {
-                    _setViewText = HRResource.GetResource("可查看：", "009036044211");
                     this.panel_b.Visible = true;
                     this.panel_c.Visible = true;
                     for (int i = 0; i < _checkboxies.Length; i++)
@@ -369,8 +365,6 @@
                 // is the same value set a few lines above.
                 surveyGroup = SurveyGroup.GetSurveyGroup(new Guid(Request["groupId"]));
                 SurveyGroupName = surveyGroup.Name;
-                companyCode = Request["companyCode"];
-                existAppraisalPeriod = Request["existAppraisalPeriod"];
                 // For example "True" or "TRUE" also match, because the value is lowercased before
                 // the comparison; an absent value fails here on null.
                 if (existAppraisalPeriod.ToLower() == "true")
@@ -444,8 +438,10 @@
         }
 
         /// <summary>
-        /// Save handler wired to btnOk. It checks the name and default-flag rules, then rewrites
-        /// the group name and flag and each of the seventeen slots. An exception raised inside the
+        /// Save handler wired to btnOk. It checks the name and default-flag rules and every ticked
+        /// slot, then rewrites the group name and flag and each of the seventeen slots. A ticked
+        /// slot without a questionnaire or with a weight that is not a number refuses the whole
+        /// save: nothing is written and the window stays open. An exception raised inside the
         /// try block is reported as a failed change and closes the window; success also sets
         /// pageReturnValue to 'true' before closing.
         /// </summary>
@@ -489,10 +485,19 @@
                 defaultflag = 0;
             }
 
-            // Both early returns above happen before any write. Once inside this block, a failure
-            // part way leaves earlier slots already written.
+            // Both early returns above happen before any write, and so does the slot check that
+            // opens this block. Only an exception raised while writing can leave earlier slots
+            // already written.
             try
             {
+                SurveySlotInput[] slotInputs = new SurveySlotInput[_checkboxies.Length];
+                if (!ReadSlotInputs(slotInputs))
+                {
+                    // The window is not closed here, so the user can correct the marked boxes.
+                    ltscript.Text = "alert('" + HRResource.GetResource(" 修改失败！", "009036044223") + "');";
+                    return;
+                }
+
                 // The group is read again before modifying, so its DefaultFlag still shows the
                 // stored state, not the new one.
                 SurveyGroup lastdefaultsg = SurveyGroup.GetSurveyGroup(this.SurveyGroupId);
@@ -517,50 +522,17 @@
                     else
                     {
                         //先取得问卷对象	            
-                        Guid id = new Guid(_hiddens[i].Value);
-                        Questionary questionary = Questionary.GetQuestionary(id);
-                        //给个人绩效总结赋值
-                        int isViewSummarize = 0;
-                        // The summary and plan flags are stored as 1 or 0, taken from the row's
-                        // checkboxes.
-                        if (_checkboxies[i].Checked && _checkboxs[i].Checked)
-                        {
-                            isViewSummarize = 1;
-                        }
-                        else
-                        {
-                            isViewSummarize = 0;
-                        }
-                        //处理查看计划过程复选框值
-                        int iIsViewPlanProcess = 0;
-                        if (_checkboxies[i].Checked && _checkboxViewPlan[i].Checked)
-                        {
-                            iIsViewPlanProcess = 1;
-                        }
-                        else
-                        {
-                            iIsViewPlanProcess = 0;
-                        }
-                        // Converts the percentage back to a fraction, for example "25.00" becomes
-                        // 0.25. Text that is not a number throws and lands in the catch.
-                        decimal weight = decimal.Parse(_textboxies[i].Text) / 100;
-                        Survey survey = surveyGroup.SetSurvey(i, questionary, weight, isViewSummarize, iIsViewPlanProcess);
-                        // True exactly for indexes 3–7 and 12–16, the slots with a performer list
-                        // field, so the null entries in _survey_performer_list_hiddens are never
-                        // read.
-                        if (i > 2 && i < 8 || i > 11 && i < 17)
+                        SurveySlotInput input = slotInputs[i];
+                        Questionary questionary = input.Questionary;
+                        Survey survey = surveyGroup.SetSurvey(i, questionary, input.Weight, input.IsViewSummarize, input.IsViewPlanProcess);
+                        if (input.Performers != null)
                         {
                             // Performers are cleared first, so the saved list replaces the old
-                            // one; an empty field leaves the survey with no performers.
+                            // one; an empty list leaves the survey with no performers.
                             survey.ClearPerformer();
-                            string performerListXml = _survey_performer_list_hiddens[i].Value;
-                            if (performerListXml != null && performerListXml.Length != 0)
+                            foreach (Employee employee in input.Performers)
                             {
-                                System.Collections.ArrayList performerList = EmployeeListDeserialize(performerListXml);
-                                foreach (Employee employee in performerList)
-                                {
-                                    survey.AddPerformer(employee);
-                                }
+                                survey.AddPerformer(employee);
                             }
                         }
                     }
@@ -569,7 +541,8 @@
             catch
             {
                 // Any exception in the block gives the same failure alert and closes the window
-                // without setting pageReturnValue.
+                // without setting pageReturnValue. Slots refused by ReadSlotInputs do not come
+                // here; they leave the window open.
                 ltscript.Text = "alert('" + HRResource.GetResource(" 修改失败！", "009036044223") + "');window.close();";
                 return;
 
@@ -580,6 +553,131 @@
 
         }
 
+
+        /// <summary>
+        /// Sets the fields that the page needs each time it is rendered and that are not kept
+        /// across postbacks. The exam type comes from the query string on first load and from
+        /// ViewState afterwards.
+        /// </summary>
+        private void ReadPageValues()
+        {
+            // Stored in ViewState for later requests; a missing ExamType makes Trim fail on null.
+            if (!IsPostBack)
+                this.ViewState["ExamType"] = Request["ExamType"].Trim();
+            if (Request["solutionId"] != null && Request["solutionId"] != string.Empty)
+                solutionId = new Guid(Request["solutionId"]);
+            companyCode = Request["companyCode"];
+            existAppraisalPeriod = Request["existAppraisalPeriod"];
+
+            if (this.ViewState["ExamType"].ToString() == "1")
+            {
+                _setViewText = "";
+            }
+            else
+            {
+                _setViewText = HRResource.GetResource("可查看：", "009036044211");
+            }
+        }
+
+        /// <summary>
+        /// Reads every ticked slot into slotInputs without writing anything to the group; the
+        /// entry of an unticked slot stays null. Returns false when at least one ticked slot has
+        /// no usable questionnaire or weight. All slots are checked even after a failure, so every
+        /// faulty box is marked at once.
+        /// </summary>
+        private bool ReadSlotInputs(SurveySlotInput[] slotInputs)
+        {
+            bool allValid = true;
+            for (int i = 0; i < _checkboxies.Length; i++)
+            {
+                // Marks survive in ViewState, so those of an earlier attempt are cleared for
+                // unticked slots as well.
+                MarkBox(_survey_name_textboxies[i], true);
+                MarkBox(_textboxies[i], true);
+                if (!_checkboxies[i].Checked)
+                {
+                    continue;
+                }
+
+                Questionary questionary = ReadQuestionary(i);
+                if (questionary != null)
+                {
+                    // Keeps the shown name in step with the chosen id if the page is shown again.
+                    _survey_name_textboxies[i].Text = questionary.Name;
+                }
+                decimal percentage;
+                bool isWeightValid = decimal.TryParse(_textboxies[i].Text, out percentage);
+                MarkBox(_survey_name_textboxies[i], questionary != null);
+                MarkBox(_textboxies[i], isWeightValid);
+                if (questionary == null || !isWeightValid)
+                {
+                    allValid = false;
+                    continue;
+                }
+
+                SurveySlotInput input = new SurveySlotInput();
+                input.Questionary = questionary;
+                // Converts the percentage back to a fraction, for example "25.00" becomes 0.25.
+                input.Weight = percentage / 100;
+                // The summary and plan flags are stored as 1 or 0.
+                input.IsViewSummarize = _checkboxs[i].Checked ? 1 : 0;
+                input.IsViewPlanProcess = _checkboxViewPlan[i].Checked ? 1 : 0;
+                // True exactly for indexes 3–7 and 12–16, the slots with a performer list field,
+                // so the null entries in _survey_performer_list_hiddens are never read.
+                if (i > 2 && i < 8 || i > 11 && i < 17)
+                {
+                    string performerListXml = _survey_performer_list_hiddens[i].Value;
+                    if (performerListXml != null && performerListXml.Length != 0)
+                    {
+                        input.Performers = EmployeeListDeserialize(performerListXml);
+                    }
+                    else
+                    {
+                        input.Performers = new System.Collections.ArrayList();
+                    }
+                }
+                slotInputs[i] = input;
+            }
+            return allValid;
+        }
+
+        /// <summary>
+        /// Loads the questionnaire chosen for a slot, or returns null when the hidden field does
+        /// not hold a Guid, as for a ticked slot without a questionnaire.
+        /// </summary>
+        private Questionary ReadQuestionary(int slot)
+        {
+            Guid id;
+            try
+            {
+                id = new Guid(_hiddens[slot].Value);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+            return Questionary.GetQuestionary(id);
+        }
+
+        /// <summary>
+        /// Colours the background of a box whose value was refused, or takes the colour away.
+        /// </summary>
+        private void MarkBox(System.Web.UI.WebControls.TextBox box, bool isValid)
+        {
+            const string invalidColor = "#ffcccc";
+            if (!isValid)
+            {
+                box.Style["background-color"] = invalidColor;
+            }
+            else if (box.Style["background-color"] == invalidColor)
+            {
+                box.Style.Remove("background-color");
+            }
+        }
 
         /// <summary>
         /// Reverses EmployeeListSerialize. The value is split on '|', and for each entry only the
@@ -610,9 +708,27 @@
         protected string _isViewPlanText;
         /// <summary>
         /// Caption prefix: empty for exam type "1", otherwise the localized "can view" text. It is
-        /// set only on first load.
+        /// set on every request by ReadPageValues.
         /// </summary>
         protected string _setViewText;
+
+        /// <summary>
+        /// Checked values of one ticked slot, ready to be passed to SetSurvey.
+        /// </summary>
+        private class SurveySlotInput
+        {
+            public Questionary Questionary;
+            /// <summary>
+            /// Weight as a fraction, not as the percentage shown in the box.
+            /// </summary>
+            public decimal Weight;
+            public int IsViewSummarize;
+            public int IsViewPlanProcess;
+            /// <summary>
+            /// Null for a slot that has no performer list field; empty when the field is empty.
+            /// </summary>
+            public System.Collections.ArrayList Performers;
+        }
 
 
 
@@ -867,7 +983,7 @@
                     // questionnaire from the hidden field.
                     _hiddens[i].Value = _q.Id.ToString();
                     _survey_name_textboxies[i].Text = _q.Name;
-                    // Same index test as in the save handler; only these slots have a performer
+                    // Same index test as in ReadSlotInputs; only these slots have a performer
                     // field to fill.
                     if (i > 2 && i < 8 || i > 11 && i < 17)
                     {
